On the end-of-run screen, collected gems count down one at a time, so a large haul keeps the player waiting far longer than a small one. Keep the gem countdown to about three seconds by default, adjustable or removable in the Inspector. Hauls of up to 30 gems should count down as today.

The gem drain waits gemDrainSpeed, which is 0.1 seconds, and then takes a single gem off localGems, so its length grows in direct proportion to the haul. The comment above the speeds quotes 30 gems at about 3 seconds, which feels right, but 300 gems take 300 waits, or about 30 seconds. collectedGems only becomes true once the loop ends, and the way back to the menu probably waits on that flag, so the player who earned the most sits longest. Experience does not have this problem to the same degree, because that same comment describes its step as 1% of the starting value.

I want to bound the number of steps and leave the 0.1 second rhythm alone. Shortening the wait for big hauls is the other obvious lever, but a wait can't usefully go below a frame, so it stops helping at high counts. Reusing a 1% step would also be wrong here: at ten steps a second, a hundred steps is still about 10 seconds. So the gem step becomes the starting count divided by maxGemDrainSteps, rounded up. Rounding down would let 59 gems still take 59 steps, which breaks the limit.

With the default of 30, a haul of 30 gives a step of exactly 1 and behaves as it does now. 300 gems fall by 10 and finish in 30 steps, about 3 seconds. 45 gems take 45 steps today; they would fall by 2 and finish in 23 steps. Rounding up does mean that 31 gems finish sooner than 30, in 16 steps, which I accept for a firm upper bound. Since 45 is not a multiple of 2, the last step would go to -1, so I clamp the counter at zero before it reaches the text.

The limit is a serialized field so it can be tuned per scene, and zero or less switches it off, which also avoids dividing by zero. With zero gems the loop is still skipped and the flag is set at once. If the drain is started again midway, the second one works out its step from what remains and both lower the same counter, so it still only gets faster. The comment on the speeds has to change, as gems no longer always fall by one. Tests should pin 30, 31 and 300 gems, an uneven count such as 45 that never displays a negative number, and a limit of zero.

@@ -48,11 +48,18 @@
 
 
     /// <summary>
-    /// The experience step is 1% of the starting value per fixed update. Gems fall by one every 0.1
-    /// seconds, so 30 gems take about 3 seconds.
+    /// The experience step is 1% of the starting value per fixed update. Gems fall every 0.1
+    /// seconds, by one for up to maxGemDrainSteps gems and by a larger step above that.
     /// </summary>
     float xpDrainSpeed = .01f;
     float gemDrainSpeed = .1f;
+
+    /// <summary>
+    /// The most steps a gem drain may take. The default of 30 keeps it to about 3 seconds. Zero or
+    /// less turns the limit off, so gems always fall by one.
+    /// </summary>
+    [SerializeField]
+    int maxGemDrainSteps = 30;
 
 
     public void Init()
@@ -156,10 +163,18 @@
 
     IEnumerator drainGems()
     {
+        // Rounded up so the drain never needs more than maxGemDrainSteps steps. For example, 300
+        // gems drain 10 per step in 30 steps.
+        int reduceBy = 1;
+        if (maxGemDrainSteps > 0)
+        {
+            reduceBy = Mathf.Max(1, Mathf.CeilToInt(localGems / (float)maxGemDrainSteps));
+        }
+
         while (localGems > 0)
         {
             yield return new WaitForSeconds(gemDrainSpeed);
-            localGems--;
+            localGems = Mathf.Max(0, localGems - reduceBy);
             endGems.text = localGems.ToString();
         }
         endGems.text = "0";
